The drawing page repeats itself in ways that make it hard to change. Choosing a color runs six near-identical blocks that each compare the rectangle's name and set a brush and a code. Adding or reordering a color means copying a block and keeping the numbers straight by hand. The segment routine also takes a parameter that hides a field of the same name, and the navigation handler checks the application state twice. I want this page simpler and less repetitive. Every color must keep its current code, and drawing and navigation must behave exactly as today.

The page has three handlers with clear duplication or needless complexity. The worst is the color handler. `Color_MouseLeftButtonDown` casts `sender` to `Rectangle` six times and compares `Name` against six literals in six separate `if` blocks. Each block builds a `SolidColorBrush` from one `Colors` member and sets `currentDrawing.color` to a number from 1 to 6. The only facts that differ between the blocks are the name, the color and the code. Everything else is copied. Since the blocks are independent `if`s rather than an `else if` chain, every click runs all six comparisons even after a match.

The root cause is that the palette is spread across control flow instead of being stated once as data. A table from rectangle name to a color and a code fits what the handler really does. With a table, the handler does a single lookup and applies the entry. The table also keeps the pairing of name, color and code on one line per color, which is where a mistake is most likely when someone adds or reorders a color.

For the table I choose a static `Dictionary<string, …>` built with a collection initializer. It needs `using System.Collections.Generic;`, so that import is part of the change. Its value is a small private nested class holding the `System.Windows.Media.Color` and the `int` code. I considered two parallel arrays and deriving the code as index plus one. That saves the nested class, but it ties the stored code to the order of the array. Reordering the palette would then silently change the codes. The codes travel with the lines through `addLine`, and the existing comment says `Game.DataToString` later turns them into text for the server, so they must stay fixed. Writing each code explicitly next to its color protects that. I also considered a tuple type, but a named class with `Color` and `Code` reads better at the use site and avoids depending on library support that may not exist on this platform.

I keep the brush creation in the handler, so each click still produces a fresh `SolidColorBrush`, exactly as now. Caching one brush per color in the table would change which brush instances the lines share. Nothing needs that, and the task is to simplify, not to change behavior. I spell the types fully qualified as `System.Windows.Media.Color` and `System.Windows.Media.Colors`, the way the file already writes them. That also avoids any chance of a clash with a `Color` type from the game class namespaces the file imports.

Equivalence of the lookup needs some care. Today a name outside the six leaves brush and code untouched, and `TryGetValue` returning false does the same. The default string comparer of `Dictionary` is ordinal and case-sensitive, which matches `==` on strings, so "red" still matches nothing, as today. The one real difference is a null name. Comparing null with `==` is just false, but `TryGetValue(null, …)` throws `ArgumentNullException`. To keep the current behavior I read the name into a local and check it for null before the lookup. I assume `currentDrawing.color` is an `int`, since it takes plain integer literals and is passed straight into `addLine`. The `Code` field is therefore typed `int`; if `color` turned out to be a narrower type, that would have to be checked.

Two examples show the result is unchanged. Tapping the rectangle named "Yellow" today reaches the third block, sets the brush to yellow and the code to 3. After the change the lookup finds the "Yellow" entry holding `Colors.Yellow` and 3 and applies the same two values. Tapping a rectangle named "Purple", if one existed, changes nothing now and nothing afterwards, because no comparison or lookup matches.

The second awkwardness is in `DrawLine`. Its parameter is named `currentPoint` and hides the field of the same name. The doc comment only exists to warn about that. The field itself is used in just one place: `DrawCanvas_MouseLeftButtonDown` assigns the touch position to it, copies it into `oldPoint`, and builds the offset point from it. Nothing reads it afterwards, because `DrawLine` always uses its parameter. The field is really a temporary, so I make it a local in the touch-down handler and remove the field. I rename the `DrawLine` parameter to `newPoint`, which describes its role as the far end of the segment. Then the shadowing warning can be replaced with a summary of what the method does.

The rename has to reach every use inside `DrawLine`: `X1` and `Y1` of the line, the `Canvas.Left` and `Canvas.Top` of the dot, the first argument to `addLine`, and the final assignment to `oldPoint`. Missing one would either fail to compile, since the field no longer exists, or bind to the wrong value. So I go through all six. I deliberately leave the `currentDrawing.size / 2` expressions exactly as written. I do not know the declared type of `size`. If it is an integer, that division truncates, and pulling it into a local of a different type could quietly move the dot by half a pixel.

For a touch-down at (100,50), the handler today stores (100,50) in the field and in `oldPoint`, then calls `DrawLine` with (102,52). That draws a line from (102,52) to (100,50) and leaves `oldPoint` at (102,52). With the local, `touchPoint` is (100,50), `oldPoint` becomes (100,50), and `DrawLine` receives (102,52) as `newPoint`, giving the same line, the same dot and the same final `oldPoint`. The comment describing that example stays true as written.

The third simplification is in `OnNavigatedTo`. It first calls `ContainsKey("gE")` on `phoneAppService.State` and then, inside that branch, calls `TryGetValue("gE", out obj)`. `TryGetValue` already reports whether the key is present, so the outer check only adds a level of nesting and a second lookup. I collapse the two into a single `TryGetValue`. The body stays the same: the cast to `GameEngine`, the read of the static `GameEngine.activeGame`, and setting `WordText.Text`. I keep the comment explaining that the game comes from the static field rather than from the engine object, since that is still the case. `base.OnNavigatedTo(e)` still runs afterwards, whether or not the key is there.

Some things stay as they are. `Button_Click`, `DrawCanvas_MouseMove` and `slider1_ManipulationCompleted` are already short and direct. The Done flow has its ordering reasons spelled out in comments. Another page navigates here with `NavigationService.Navigate(new Uri("/DrawPage.xaml", UriKind.Relative))`. Nothing in this refactor touches the page's URI, its constructor or any public member, so that navigation works as before. The handler names that the markup probably wires up, such as `Color_MouseLeftButtonDown`, keep their names and signatures.

Any test should pin down the mapping itself. Each of the six names must produce its brush color and code: Red 1, Green 2, Yellow 3, Blue 4, White 5, Black 6. An unknown name and a null name must leave both values unchanged. For drawing, a touch-down followed by one move should record segments whose endpoints match the example above. A navigation with no "gE" entry in the state should leave `WordText` untouched without throwing.

Overall the page ends up with one table stating the palette, a one-lookup color handler, a `DrawLine` whose names no longer collide, and a single state lookup on navigation. Every visible behavior and every stored code stays the same.

@@ -6,6 +6,7 @@
  * game, sends it through GameEngine.DrawDone and opens a fresh games page.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -22,7 +23,36 @@
 {
     public partial class DrawPage : PhoneApplicationPage
     {
-        System.Windows.Point currentPoint;
+        /// <summary>
+        /// One entry of the color palette: the color shown on screen and the numeric code stored
+        /// with each line.
+        /// </summary>
+        private class PaletteColor
+        {
+            public readonly System.Windows.Media.Color Color;
+            public readonly int Code;
+
+            public PaletteColor(System.Windows.Media.Color color, int code)
+            {
+                Color = color;
+                Code = code;
+            }
+        }
+
+        /// <summary>
+        /// Maps each color rectangle's name to its palette entry. The codes travel with the stored
+        /// lines, so each one is written out here and must not change.
+        /// </summary>
+        private static readonly Dictionary<string, PaletteColor> Palette = new Dictionary<string, PaletteColor>
+        {
+            { "Red", new PaletteColor(System.Windows.Media.Colors.Red, 1) },
+            { "Green", new PaletteColor(System.Windows.Media.Colors.Green, 2) },
+            { "Yellow", new PaletteColor(System.Windows.Media.Colors.Yellow, 3) },
+            { "Blue", new PaletteColor(System.Windows.Media.Colors.Blue, 4) },
+            { "White", new PaletteColor(System.Windows.Media.Colors.White, 5) },
+            { "Black", new PaletteColor(System.Windows.Media.Colors.Black, 6) }
+        };
+
         /// <summary>
         /// The previous touch point. Each segment runs from here to the new point. It is reset on
         /// every touch-down, so a new stroke does not join the end of the last one.
@@ -45,17 +75,14 @@
 
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
         {
-            if (phoneAppService.State.ContainsKey("gE"))
+            object obj;
+            if (phoneAppService.State.TryGetValue("gE", out obj))
             {
-                object obj;
-                if (phoneAppService.State.TryGetValue("gE", out obj))
-                {
-                    gE = (GameEngine)obj;
-                    // The game comes from the static GameEngine.activeGame, not from the engine
-                    // object read out of the application state.
-                    this.game = GameEngine.activeGame;
-                    WordText.Text = "Draw: " + game.word;
-                }
+                gE = (GameEngine)obj;
+                // The game comes from the static GameEngine.activeGame, not from the engine
+                // object read out of the application state.
+                this.game = GameEngine.activeGame;
+                WordText.Text = "Draw: " + game.word;
             }
             base.OnNavigatedTo(e);
         }
@@ -64,11 +91,11 @@
         {
             // Setting oldPoint to the touch point first keeps the new segment from starting at the
             // end of the previous stroke.
-            currentPoint = e.GetPosition(DrawCanvas);
-            oldPoint = currentPoint;
+            System.Windows.Point touchPoint = e.GetPosition(DrawCanvas);
+            oldPoint = touchPoint;
             // The 2-pixel offset gives a plain tap a visible mark. A touch at (100,50) draws from
             // (102,52) to (100,50), and oldPoint then becomes (102,52).
-            this.DrawLine(new System.Windows.Point(currentPoint.X + 2, currentPoint.Y + 2));
+            this.DrawLine(new System.Windows.Point(touchPoint.X + 2, touchPoint.Y + 2));
         }
 
         private void DrawCanvas_MouseMove(object sender, MouseEventArgs e)
@@ -77,15 +104,15 @@
         }
 
         /// <summary>
-        /// The parameter shadows the currentPoint field, so only the position passed in is used
-        /// here.
+        /// Draws one segment from oldPoint to newPoint with a round dot at newPoint, and records
+        /// the segment in the current drawing.
         /// </summary>
-        private void DrawLine(System.Windows.Point currentPoint)
+        private void DrawLine(System.Windows.Point newPoint)
         {
             Line line = new Line()
             {
-                X1 = currentPoint.X,
-                Y1 = currentPoint.Y,
+                X1 = newPoint.X,
+                Y1 = newPoint.Y,
                 X2 = oldPoint.X,
                 Y2 = oldPoint.Y,
                 Stroke = currentDrawing.brush,
@@ -96,8 +123,8 @@
             Ellipse ellipse = new Ellipse();
             // Subtracting half the size centers the dot on the point, which rounds the joint
             // between this segment and the next one.
-            ellipse.SetValue(Canvas.LeftProperty, currentPoint.X - currentDrawing.size / 2);
-            ellipse.SetValue(Canvas.TopProperty, currentPoint.Y - currentDrawing.size / 2);
+            ellipse.SetValue(Canvas.LeftProperty, newPoint.X - currentDrawing.size / 2);
+            ellipse.SetValue(Canvas.TopProperty, newPoint.Y - currentDrawing.size / 2);
             ellipse.Width = currentDrawing.size;
             ellipse.Height = currentDrawing.size;
             ellipse.IsHitTestVisible = false;
@@ -106,9 +133,9 @@
             DrawCanvas.Children.Add(ellipse);
             // The same segment is stored with its color code and size, so Game.DataToString can
             // later turn it into text for the server.
-            currentDrawing.addLine(currentPoint, oldPoint, currentDrawing.color, currentDrawing.size);
+            currentDrawing.addLine(newPoint, oldPoint, currentDrawing.color, currentDrawing.size);
             // The end of this segment becomes the start of the next one.
-            oldPoint = currentPoint;
+            oldPoint = newPoint;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -130,36 +157,13 @@
         private void Color_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Each rectangle name maps to a brush for the screen and a code from 1 to 6 for the
-            // stored lines. A name outside this list leaves both unchanged.
-            if (((Rectangle)sender).Name == "Red")
+            // stored lines. A name outside the palette, or no name, leaves both unchanged.
+            string name = ((Rectangle)sender).Name;
+            PaletteColor choice;
+            if (name != null && Palette.TryGetValue(name, out choice))
             {
-                this.currentDrawing.brush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Red);
-                currentDrawing.color = 1;
-            }
-            if (((Rectangle)sender).Name == "Green")
-            {
-                this.currentDrawing.brush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Green);
-                currentDrawing.color = 2;
-            }
-            if (((Rectangle)sender).Name == "Yellow")
-            {
-                this.currentDrawing.brush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Yellow);
-                currentDrawing.color = 3;
-            }
-            if (((Rectangle)sender).Name == "Blue")
-            {
-                this.currentDrawing.brush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Blue);
-                currentDrawing.color = 4;
-            }
-            if (((Rectangle)sender).Name == "White")
-            {
-                this.currentDrawing.brush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White);
-                currentDrawing.color = 5;
-            }
-            if (((Rectangle)sender).Name == "Black")
-            {
-                this.currentDrawing.brush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black);
-                currentDrawing.color = 6;
+                this.currentDrawing.brush = new System.Windows.Media.SolidColorBrush(choice.Color);
+                currentDrawing.color = choice.Code;
             }
         }
 
